An import error record shortens any text that is too long for its field and says nothing about it. A long description simply loses its end, an eight-character error code becomes a six-character one, and the code that filled the record cannot tell that this happened or recover what was lost. For a record whose purpose is to explain an error, that is a poor outcome.

Callers should be able to ask a record which of its six text fields were shortened and read the whole text each was given. The stored values, their widths, null handling and the mapped columns must stay as they are.

The six text setters all do the same thing with a different width. If the incoming value is not null and is longer than the width, it is replaced by its first characters, and the result goes into the backing field. The widths are 3 for terminal, 1 for cmov, 10 for nombre, 20 for transaccion, 6 for coderr and 100 for descripcion. Nothing else happens: no exception, no flag, no trace. The comment on descripcion even admits that longer text is cut without notice.

The cause of the problem is that the setter is the only place that ever holds both the text as given and the text as kept, and it throws the first away. Once the assignment returns, a coderr of "ABCDEF" looks the same whether the caller passed exactly that or "ABCDEFGH". No check made later on the record can tell the two apart, so the information has to be captured inside the setter.

The cutting itself should stay. The class is an entity, exposed by the context as a DbSet, and the widths probably mirror the column sizes. Throwing on a long value would turn an assignment that works today into a failure, and widening the fields would risk values the table does not accept. What I want is the same stored value plus an answer to the question of what was lost.

The answer has two parts: the names of the fields that were shortened, and the whole text for any one of them. I keep both in a single private dictionary, keyed by property name, with the whole text as the value. An entry exists only while the current value is a shortened one. That avoids six extra flags beside six extra strings, which could drift out of step with each other.

Capturing this in six copies of the nested null and length checks would make each setter longer and leave six chances to mistype a name or a width. So the rewrite moves the check into one private helper, Ajustar, which takes the field name, the value and the width. Each setter becomes one assignment from that helper, and the width appears once per field instead of twice. The comments that explain particular widths stay with their setters.

The helper has two paths. When the value is not null and longer than the width, it records the whole value and returns the leading characters. Otherwise it removes any entry for that field and returns the value untouched, and this path covers null, the empty string and anything that fits. The comparison stays strictly greater than, so a value of exactly the field's width is not shortened and not reported.

Take coderr given "ABCDEFGH". The present setter sees length 8 against 6, stores "ABCDEF" and forgets the rest. With the new lines the property still reads "ABCDEF", but CamposRecortados returns a list holding "coderr" and TextoCompleto("coderr") returns "ABCDEFGH". If the caller then assigns "E01", the property reads "E01", the list is empty again and TextoCompleto("coderr") returns null.

Now take descripcion given 130 characters. Today the record keeps the first 100 and the last 30 are gone. Afterwards it still keeps the same 100, so whatever is saved does not change, while the 130 can be read back from the record as long as that object lives. Null given to descripcion is still stored as null, with no entry, and a text of exactly 100 characters is stored whole, also with no entry.

The way the new information is exposed matters because of the entity mapping. A public property with a getter and setter could be picked up as a column if the model is built by convention, and a new column is precisely what must not appear. I therefore offer methods, which are not mapped, and keep the dictionary in a private field. I have not confirmed how the model is built, but this choice is safe either way.

Initialisation order needs a thought, because the constructor assigns the text fields through these same setters. The dictionary must exist before the first of those assignments. A field initialiser runs before the constructor body, so creating the dictionary at its declaration is enough and the constructor needs no change. Assigning "" takes the fitting path, and removing a key that is not present is harmless, so a new record reports nothing.

For the container I choose a sorted dictionary with ordinal comparison. A plain dictionary makes no promise about enumeration order, and a report that lists fields in a varying order is awkward to read and to test. With ordinal sorting, a record where terminal, coderr and descripcion were all too long always lists coderr, descripcion, terminal. With at most six entries the cost of sorting is irrelevant. The list handed out is a fresh copy, so a caller can alter it without disturbing the record.

TextoCompleto returns null for a field that was not shortened, and also for a null or unknown name. I considered falling back to the current value, but then the caller could not distinguish a shortened field from an intact one with that call alone. Null is unambiguous there, since a null value is never shortened and so never recorded. The names to ask for come from the list, which keeps misspelling unlikely.

There are limits I accept. The whole text lives only in memory, so a record read back from the table has the short value and nothing to report, assuming the column is no wider than the property. Copying a property onto itself also clears its entry, because the value then assigned fits. Any cut counts, even one that drops only trailing blanks, since the setter cannot judge which characters matter. Holding the long strings costs some memory while the record is alive, which seems fair for an error record.

Tests should pin down, for each of the six fields, a value at exactly the width and one a character longer, checking the stored text, the reported names and the whole text. They should also cover null, a fitting value after a long one, a long value replaced by another long one, several shortened fields in a fixed order, and a new record with nothing to report. The comment at the top and the one on descripcion need to be brought into line too, since the loss is no longer without notice.

@@ -2,9 +2,11 @@
  * Holds one record made of a non-nullable date, an int, six text fields, a row number and an
  * optional timestamp. Each text setter keeps null and cuts longer values: 3 for terminal, 1 for
  * cmov, 10 for nombre, 20 for transaccion, 6 for coderr and 100 for descripcion. The constructor
- * sets only the text fields, to "", through those setters.
+ * sets only the text fields, to "", through those setters. The record also remembers, in memory
+ * only, which text fields were cut and their whole text: see CamposRecortados and TextoCompleto.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -24,6 +26,51 @@
             coderr = "";
             descripcion = "";
         }
+        #endregion
+
+        #region Recortes
+
+        /// <summary>
+        /// Whole text of each field whose current value was cut, keyed by property name. A field
+        /// whose value fits, or is null, has no entry.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _recortes =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the text fields that were cut, in alphabetical order; empty when every value
+        /// fits. A method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public IList<string> CamposRecortados()
+        {
+            return new List<string>(_recortes.Keys);
+        }
+
+        /// <summary>
+        /// Whole text last given to a field that was cut. Returns null if that field holds all of
+        /// its text, and for any name that is not a text field.
+        /// </summary>
+        public string TextoCompleto(string campo)
+        {
+            string completo;
+            return campo != null && _recortes.TryGetValue(campo, out completo) ? completo : null;
+        }
+
+        /// <summary>
+        /// Returns valor cut to ancho characters and remembers the whole text under campo. A value
+        /// that fits, or null, is returned as it is and clears what was remembered.
+        /// </summary>
+        private string Ajustar(string campo, string valor, int ancho)
+        {
+            if (valor != null && valor.Length > ancho)
+            {
+                _recortes[campo] = valor;
+                return valor.Substring(0, ancho);
+            }
+            _recortes.Remove(campo);
+            return valor;
+        }
+
         #endregion
 
         #region Propiedades
@@ -61,14 +108,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
-                }
-                _terminal = value;
+                _terminal = Ajustar("terminal", value, 3);
             }
         }
         private string _terminal;
@@ -81,15 +121,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 1, so "AB" is stored as "A".
-                    if (value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
-                }
-                _cmov = value;
+                // Width 1, so "AB" is stored as "A".
+                _cmov = Ajustar("cmov", value, 1);
             }
         }
         private string _cmov;
@@ -102,15 +135,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 10 here, narrower than the 40 used for nombre in impaufld.
-                    if (value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                }
-                _nombre = value;
+                // Width 10 here, narrower than the 40 used for nombre in impaufld.
+                _nombre = Ajustar("nombre", value, 10);
             }
         }
         private string _nombre;
@@ -123,14 +149,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-                    }
-                }
-                _transaccion = value;
+                _transaccion = Ajustar("transaccion", value, 20);
             }
         }
         private string _transaccion;
@@ -143,15 +162,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 6, so "ABCDEFGH" is stored as "ABCDEF".
-                    if (value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
-                }
-                _coderr = value;
+                // Width 6, so "ABCDEFGH" is stored as "ABCDEF".
+                _coderr = Ajustar("coderr", value, 6);
             }
         }
         private string _coderr;
@@ -164,15 +176,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 100, so longer text is cut at the hundredth character without notice.
-                    if (value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                }
-                _descripcion = value;
+                // Width 100, so longer text is cut at the hundredth character; the whole text
+                // can still be read with TextoCompleto.
+                _descripcion = Ajustar("descripcion", value, 100);
             }
         }
         private string _descripcion;
